Filling the inventory grid after a search does too much work per item. For every matching row the form inserts that single row, rewrites its title and processes all waiting window messages, so a search with a high row limit spends much of its time on progress display rather than on data. Make large result sets fill faster while the window still repaints and shows a running count during a long fill. The finished grid must hold the same rows in the same order for both database types. It is fine if the count in the title advances in steps.

The fill loop has two branches, one reading through an OleDbDataReader and one through a SqlDataReader, and both end each pass in the same way. They call InventoryGrid.Rows.Add with one row, raise rowCount, write a new title with the count in it, and call Application.DoEvents. All of that happens once per item, however quickly the items arrive.

None of those steps is free. Each Rows.Add makes the grid do its own bookkeeping for an insertion, and each assignment to the title goes to the window. DoEvents then drains the message queue, including whatever the title change has just caused. Hiding the grid before the loop avoids painting it, but it does not avoid this work. Nobody can read a counter that moves by one on every row, so most of the title writes serve no purpose.

The need behind the per-row call is still real. A long fill runs on the UI thread, and without DoEvents the form would stop repainting. I therefore want to keep the pump and the counter but separate their rhythm from the rhythm of the reader: finished rows wait in a list, and the grid, the title and the message queue are served together when a batch is due.

A batch could be due after a fixed number of rows, or after a fixed time. A pure row count is weak because the cost of a row varies; if reading is slow, a count of 200 could leave the window frozen for a long while. A pure time limit bounds the pause but lets the list grow without limit on a fast machine. I use both, 200 rows or 100 milliseconds, whichever comes first. The time is only checked when a row is finished, so one very slow row can still stretch a pause, exactly as it does today.

Another option is to collect everything and add it in one go at the end. That gives the fewest insertions, but it holds every row outside the grid until the reader is done, and the comment at the Access reader explicitly values filling incrementally. It also gains little over batches of 200, so I stay with the incremental form and reword that comment to match.

Because both branches end with the same steps, I put the batching in one method that they both call. QueueGridRow takes the finished row and the running count, adds the row to the pending list and returns at once if neither limit is reached. FlushPendingRows does the hand-over through Rows.AddRange and empties the list. It is separate because the last, incomplete batch needs the hand-over without another progress title.

That last batch is the part that would be easy to get wrong. When the reader ends, there are usually rows still waiting, and tsbshow_Click, which follows the loop, is documented as running only after all rows exist. So the remaining rows have to go in just before that call. One flush placed after both branches covers Access and SQL Server alike, and with an empty list it does nothing, which takes care of a search without matches and of a result that ends exactly on a batch boundary.

Take 450 matching rows that arrive fast enough that 200 of them always take less than 100 milliseconds, with a query that returns at once. Today that is 450 calls to Rows.Add, 450 title writes and 450 calls to DoEvents. With batching, rows 1 to 200 go in together and the title shows 200, rows 201 to 400 follow and it shows 400, and the final flush adds the remaining 50. That makes three insertions, two title writes and two pumps, with the same 450 rows in reader order.

The slow case behaves sensibly too. Suppose three rows need 60 milliseconds each, again with an instant query. After the first row the clock stands at 60, so it waits; after the second it stands at 120, so both go in and the title shows 2; the third is added by the final flush. The stopwatch starts before the query is sent, which means that if the query alone takes more than 100 milliseconds, the very first row is handed over immediately and the user sees that data has started to arrive.

A few differences can be noticed. The counter jumps instead of moving by one, and a quick small search may never show a progress title or pump messages at all. If reading throws halfway, the rows still waiting are not in the grid, whereas today every row read so far would be; the grid has been hidden before the loop in either case. Disabling SearchGroup remains necessary, since DoEvents still runs during the fill, and the note about it moves along with the call.

Order is preserved because the list keeps the order of the reader and AddRange inserts its array in that order, in the same position ahead of the new-row placeholder as Add. One thing still has to be checked: if some handler listens to RowsAdded on this grid, it will now receive one event for several rows and must honour the row count in its arguments. The stopwatch is reset after DoEvents rather than before it, so time spent on messages does not eat into the next batch.

A test should compare the filled grid, not the timing. Useful sizes are 0, 1, 200, 201 and 450 matching rows, checking that the number of data rows equals the number of matches, that the codes appear in reader order with their ids in Tag, and that the title afterwards is the one from before the search. The sizes around 200 matter most, because they catch both a lost remainder and a batch that is added twice. Both database branches should run the same cases where a connection is available.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -33,6 +35,50 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		
+		// Limits for one batch of the grid fill. Whichever is reached first ends the batch: the row
+		// count keeps the pending list small, the time keeps the form responsive when rows are slow.
+		private const int FillBatchRows = 200;
+		private const int FillBatchMilliseconds = 100;
+		
+		/// <summary>
+		/// Queues one finished row. When a batch limit is reached, the pending rows are handed to
+		/// InventoryGrid, the title shows the running row count and the form may repaint. The
+		/// caller must call FlushPendingRows after the last row to add an incomplete batch.
+		/// </summary>
+		private void QueueGridRow(DataGridViewRow row, List<DataGridViewRow> pendingRows, Stopwatch batchTimer, string originalTitle, int rowCount)
+		{
+			pendingRows.Add(row);
+			if (pendingRows.Count < FillBatchRows && batchTimer.ElapsedMilliseconds < FillBatchMilliseconds)
+			{
+				return;
+			}
+			
+			FlushPendingRows(pendingRows);
+			// DoEvents lets the form repaint during a long fill, which is why the search handler
+			// disables SearchGroup.
+			this.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", originalTitle, rowCount.ToString());
+			Application.DoEvents();
+			
+			// Restarted after DoEvents, so time spent on messages does not shorten the next batch.
+			batchTimer.Reset();
+			batchTimer.Start();
+		}
+		
+		/// <summary>
+		/// Adds all pending rows to InventoryGrid in their queued order and empties the list. An
+		/// empty list changes nothing.
+		/// </summary>
+		private void FlushPendingRows(List<DataGridViewRow> pendingRows)
+		{
+			if (pendingRows.Count == 0)
+			{
+				return;
+			}
+			
+			InventoryGrid.Rows.AddRange(pendingRows.ToArray());
+			pendingRows.Clear();
+		}
+		
 		/// <summary>
 		/// Builds and runs the search, then refills InventoryGrid. The grid's cell order here must
 		/// match the designer's column order, because later code and the column indexes given to
@@ -476,7 +522,7 @@
 				}
 			}
 
-		// The grid is hidden while rows are added one by one and shown again at the end.
+		// The grid is hidden while rows are added in batches and shown again at the end.
 		InventoryGrid.Rows.Clear();
 			InventoryGrid.Visible = false;
 			
@@ -485,10 +531,16 @@
 			string originalTitle = this.Text;
 			int rowCount = 0;
 			
+			// The timer starts before the query runs, so after a slow query the first row is
+			// handed over at once.
+			List<DataGridViewRow> pendingRows = new List<DataGridViewRow>(FillBatchRows);
+			Stopwatch batchTimer = Stopwatch.StartNew();
+			
 			if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
 			{
-				// The reader is disposed when the loop ends or throws. Rows are added as they are
-				// read, so the grid fills incrementally instead of buffering a whole result set.
+				// The reader is disposed when the loop ends or throws. Rows reach the grid in
+				// batches while reading goes on, so it fills incrementally instead of buffering a
+				// whole result set.
 				using (OleDbDataReader mrd = AppCore.Sub.GetOleDbReader(mrows))
 				while (mrd.Read())
 				{
@@ -703,15 +755,10 @@
 					
 					Row.Cells.Add(parentRowColumn);
 
-					// The finished row is appended whole, so its cells keep the order in which
-					// they were added above.
-					InventoryGrid.Rows.Add(Row);
-
+					// The finished row is queued whole, so its cells keep the order in which they
+					// were added above.
 					rowCount += 1;
-					// The title shows a running row count. DoEvents lets the form repaint during a
-					// long fill, which is why SearchGroup is disabled above.
-					this.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", originalTitle, rowCount.ToString());
-					Application.DoEvents();
+					QueueGridRow(Row, pendingRows, batchTimer, originalTitle, rowCount);
 				}
 			}
 			else
@@ -912,13 +959,13 @@
 					
 					Row.Cells.Add(parentRowColumn);
 
-					InventoryGrid.Rows.Add(Row);
+					rowCount += 1;
+					QueueGridRow(Row, pendingRows, batchTimer, originalTitle, rowCount);
+				}
+			}
 
-					rowCount += 1;
-					this.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", originalTitle, rowCount.ToString());
-					Application.DoEvents();
-				}
-			}
+			// Adds the last, incomplete batch of either branch.
+			FlushPendingRows(pendingRows);
 
 			// Runs the other handler only after all rows exist, so it acts on the complete result.
 			tsbshow_Click(null, null);
